Reading one ambientCG catalogue entry is a single long routine. It fills in the material's details, digs the downloads out of nested folders, chooses a link and builds the offers, all in one body. The walk down to the download list repeats the same null check at each level, which hides the path being followed. Please simplify this so each step can be read and changed by itself. The results must stay identical: same assets, offers, links, order and error texts. The comment at the top of the file should still describe how the work is divided.

ParseOne currently does several jobs in one body. It fills in descriptive fields such as the thumbnail URL, builds a dictionary from attribute to download, then goes through the resolutions and formats to turn that dictionary into offers, and finally decides whether the material is kept at all. Nothing here is wrong in its output. The trouble is that the rule about keeping a material sits at the far end of nested loops that have little to do with the descriptive fields above them.

The most awkward lines are the ones that reach the download list. They start from the folder in cats, then reuse one variable called zip first for downloadFiletypeCategories and then for the zip member inside it, with a conditional on every line. So for a moment zip holds something that is not the zip node. The real information is a path of three names, and a reader has to reassemble it from three null checks.

I want ParseOne to end with a short statement of intent: index the downloads, add the offers, and return the asset only if it has any. The dictionary it builds today is local and is the only thing the offer loops need from the folder walk, so it is a natural boundary. IndexDownloads takes the downloadFolders node and returns that dictionary, and AddOffers takes the asset and the dictionary. Both can be private and static, since neither needs anything from the provider instance.

For the path I prefer a small helper, Descend, that takes a node and a series of names and stops as soon as the node is null. I considered having it also test IsObject at each step, because the folders node gets that test. The present chain does not do it, though; it only checks for null before calling Member. Adding the test could alter what happens for a node of an unexpected kind, depending on how Member treats such nodes, so Descend keeps exactly the null check and nothing stricter.

Take a folder whose downloadFiletypeCategories is missing, where Member presumably gives null. Today zip becomes null, the next line keeps it null, downloads is null, and the loop continues with the next folder. With Descend, the first step gives null, the loop condition fails, null comes back, and the same check on downloads moves on. For a folder that has all three levels, both forms call Member with the same three names in the same order and end at the same node. The array check after it stays where it is.

The link choice is the other piece worth separating. Today the offer loop reads downloadLink, falls back to fullDownloadPath, and then skips the download if both are empty. That mixes the question of where a download's address lives with the question of which format wins. I move the first into DownloadUrl and leave the skip in the loop, because the skip is what lets the next format have its turn. The comment beside it then needs to describe only the skip.

With values: a 2K-JPG download with an empty downloadLink and a fullDownloadPath of "files/Bricks_2K.zip" gives "files/Bricks_2K.zip" under the present lines, and DownloadUrl returns the same string. If both are empty, today url is "" and the continue goes on to the next format; DownloadUrl returns "" and the same continue fires. When downloadLink is filled, fullDownloadPath is not read in either form.

The case with no usable folders deserves care, since it now crosses a method boundary. When downloadFolders is missing or is not an object, the dictionary today stays empty, every lookup misses, and the material is dropped for having no offers. IndexDownloads must therefore return the empty dictionary and never null, which it does because the dictionary is created before the folders check. The case-insensitive comparer and the rule that the first download for an attribute wins stay with the dictionary inside that method.

I could go further and have a method return one offer per resolution, replacing the break with a return. That would rewrite and reindent all of the offer code for a modest gain, so I keep the loops in their present shape and only give them a name. The opening comment does need attention, because it says ParseOne itself gathers downloads and makes offers; it should name the methods that now do so. Elsewhere the program creates the provider with no arguments and adds it to a provider list, and nothing about that is affected.

A test should go through ParseCatalog, since the new methods are private. It should pin down a folder missing a level beside a complete one, a material with no folders that gets dropped, a JPG without any link giving way to a PNG at the same size, and the fallback to fullDownloadPath. Each of these should give the same result before and after the restructuring, which is the whole requirement here.

@@ -1,10 +1,10 @@
 /*
  * Turns ambientCG's catalogue JSON into OnlineAsset entries without a second request per asset.
- * ParseCatalog walks the foundAssets array and hands each entry to ParseOne. ParseOne gathers that
- * material's downloads by attribute from every download folder. For each of 1K, 2K and 4K it then
- * makes one archive offer, taking JPG when present and PNG otherwise. Materials left with no offer
- * are dropped. BuildFilesRequest and ParseFiles give null and false, which fits NeedsFileLookup
- * being false.
+ * ParseCatalog walks the foundAssets array and hands each entry to ParseOne. ParseOne fills in the
+ * material's details, has IndexDownloads gather its downloads by attribute from every download
+ * folder, and has AddOffers make one archive offer for each of 1K, 2K and 4K, taking JPG when
+ * present and PNG otherwise. Materials left with no offer are dropped. BuildFilesRequest and
+ * ParseFiles give null and false, which fits NeedsFileLookup being false.
  */
 using System;
 using System.Collections.Generic;
@@ -87,21 +87,24 @@
         if (!string.IsNullOrEmpty(cat) && !a.tags.Contains(cat)) a.tags.Add(cat);
         a.thumbnailUrl = PickPreview(node.Member("previewImage"));
 
-        // attribute ("1K-JPG") -> the download at that size and format.
+        AddOffers(a, IndexDownloads(node.Member("downloadFolders")));
+        // A material with nothing to download at a size this tool takes is left out.
+        return a.offers.Count > 0 ? a : null;
+    }
+
+    // attribute ("1K-JPG") -> the download at that size and format. Empty when there are none.
+    private static Dictionary<string, JsonValue> IndexDownloads(JsonValue folders)
+    {
         Dictionary<string, JsonValue> byAttribute = new Dictionary<string, JsonValue>(StringComparer.OrdinalIgnoreCase);
         // The keys are compared without case, so "1k-jpg" and "1K-JPG" count as one. The first
         // download seen for an attribute wins, and later folders holding the same attribute are
         // ignored.
-        JsonValue folders = node.Member("downloadFolders");
         if (folders != null && folders.IsObject)
         {
             List<string> fk = folders.Keys();
             for (int f = 0; f < fk.Count; f++)
             {
-                JsonValue cats = folders.Member(fk[f]);
-                JsonValue zip = cats != null ? cats.Member("downloadFiletypeCategories") : null;
-                zip = zip != null ? zip.Member("zip") : null;
-                JsonValue downloads = zip != null ? zip.Member("downloads") : null;
+                JsonValue downloads = Descend(folders.Member(fk[f]), "downloadFiletypeCategories", "zip", "downloads");
                 if (downloads == null || !downloads.IsArray) continue;
                 for (int d = 0; d < downloads.Count; d++)
                 {
@@ -113,6 +116,12 @@
             }
         }
 
+        return byAttribute;
+    }
+
+    // Adds at most one offer per resolution, from the first format that has a link.
+    private static void AddOffers(OnlineAsset a, Dictionary<string, JsonValue> byAttribute)
+    {
         for (int r = 0; r < Resolutions.Length; r++)
         {
             for (int f = 0; f < Formats.Length; f++)
@@ -122,10 +131,8 @@
                 // break skips PNG. When only "2K-PNG" exists, PNG is used. When neither exists,
                 // there is no 2K offer.
                 if (!byAttribute.TryGetValue(Resolutions[r] + "-" + Formats[f], out dl)) continue;
-                string url = dl.Str("downloadLink", "");
-                // A download with no downloadLink falls back to fullDownloadPath, and is skipped
-                // when that is empty too.
-                if (string.IsNullOrEmpty(url)) url = dl.Str("fullDownloadPath", "");
+                string url = DownloadUrl(dl);
+                // A download with no link at all is skipped, and the next format gets its turn.
                 if (string.IsNullOrEmpty(url)) continue;
                 OnlineMapOffer o = new OnlineMapOffer();
                 o.resolution = Resolutions[r];
@@ -137,8 +144,20 @@
                 break;
             }
         }
-        // A material with nothing to download at a size this tool takes is left out.
-        return a.offers.Count > 0 ? a : null;
+    }
+
+    // The downloadLink when there is one, else fullDownloadPath, which may be "" too.
+    private static string DownloadUrl(JsonValue dl)
+    {
+        string url = dl.Str("downloadLink", "");
+        return string.IsNullOrEmpty(url) ? dl.Str("fullDownloadPath", "") : url;
+    }
+
+    // Follows the names down from node, giving null as soon as a step is missing.
+    private static JsonValue Descend(JsonValue node, params string[] names)
+    {
+        for (int i = 0; i < names.Length && node != null; i++) node = node.Member(names[i]);
+        return node;
     }
 
     // The 256-pixel preview when there is one, else the first listed.
